Each spawned projectile repeats the same collider lookups for every pairing of its own colliders with the ignore lists, so the cost of a shot grows needlessly with list length. Make this collision setup cheaper per shot, with exactly the same collisions ignored and restored.

When a projectile spawns, Fire walks its colliders against listIgnoreCols to switch contact off and, when there is a target, against carTarget.listIgnoreCol to switch contact back on. Both nested loops go back to the containers for every use: an active entry is indexed once for its enabled test, once for its activeSelf test and once more for Physics.IgnoreCollision, and b.Colliders[i] is read again for every pair although it cannot change while the inner loop runs. This is on the firing path, and RocketGun goes through the base Fire as well, so rapid fire against cars with long collider lists pays for it on each shot.

I hold the projectile's collider in a local for the duration of the outer iteration, and the list entry in a local for the duration of the inner one. Swapping the loops would also avoid repeating the enabled and activeSelf tests for each projectile collider, but it would touch carTarget.listIgnoreCol even for a projectile with an empty collider array. Today that case never dereferences carTarget, so a target without CarProperties gets through. Keeping the loop order avoids that difference and is the smaller step. The gain is modest, since the engine calls themselves remain.

Take a projectile with two enabled colliders and ten active entries in listIgnoreCols. The present lines make 60 list lookups and 22 reads of b.Colliders[i]; the new ones make 20 and 2, with the same 20 IgnoreCollision calls in the same order. An entry that is enabled but on an inactive object costs two lookups per projectile collider now and one afterwards, and is still skipped. A disabled entry costs one either way.

Disabled projectile colliders are still each enabled before any of their own pairs is processed, and the null checks on both lists stay where they are. A test should pin down that active entries end up ignored after the first pass, that the target's active entries collide again after the second, and that disabled or inactive entries keep whatever state they had.

@@ -189,19 +189,21 @@
                 {
                     for (int i = 0; i < b.Colliders.Length; i++)
                     {
-                        if (!b.Colliders[i].enabled)
+                        Collider bulletCol = b.Colliders[i];
+                        if (!bulletCol.enabled)
                         {
-                            b.Colliders[i].enabled = true;
+                            bulletCol.enabled = true;
                         }
                         if (listIgnoreCols != null)
                         {
                             for (int j = 0; j < listIgnoreCols.Count; j++)
                             {
-                                if (!listIgnoreCols[j].enabled || !listIgnoreCols[j].gameObject.activeSelf)
+                                Collider ignoreCol = listIgnoreCols[j];
+                                if (!ignoreCol.enabled || !ignoreCol.gameObject.activeSelf)
                                 {
                                     continue;
                                 }
-                                Physics.IgnoreCollision(b.Colliders[i], listIgnoreCols[j], true);
+                                Physics.IgnoreCollision(bulletCol, ignoreCol, true);
                             }
                         }
                     }
@@ -225,22 +227,24 @@
                     CarProperties carTarget = target.root.GetComponent<CarProperties>();
                     for (int i = 0; i < b.Colliders.Length; i++)
                     {
-                        if (!b.Colliders[i].enabled)
+                        Collider bulletCol = b.Colliders[i];
+                        if (!bulletCol.enabled)
                         {
-                            b.Colliders[i].enabled = true;
+                            bulletCol.enabled = true;
                         }
                         if (carTarget.listIgnoreCol != null)
                         {
                             for (int j = 0; j < carTarget.listIgnoreCol.Count; j++)
                             {
-                                if (!carTarget.listIgnoreCol[j].enabled || !carTarget.listIgnoreCol[j].gameObject.activeSelf)
+                                Collider targetCol = carTarget.listIgnoreCol[j];
+                                if (!targetCol.enabled || !targetCol.gameObject.activeSelf)
                                 {
                                     continue;
                                 }
                                 // Passing false restores contact with the target's listed
                                 // colliders, because ignore state between a collider pair persists
                                 // from earlier calls.
-                                Physics.IgnoreCollision(b.Colliders[i], carTarget.listIgnoreCol[j], false);
+                                Physics.IgnoreCollision(bulletCol, targetCol, false);
                             }
                         }
                     }
